Clearing the history filter always brings back the dates fixed when the filter was created. If the app stays open past midnight, a default range that ended "today" now ends in the past and misses recent operations. Clearing should give an equally long range ending on the current day; default ranges ending on any other day should stay as they are.

The constructor stores `from` and `to` in `_defaultDateRange`, and `ClearValues` copies those two values back unchanged. That is right on the day the filter is built and wrong afterwards. The controller keeps its filter in a get-only property and sends `FilterDateFrom` and `FilterDateTo` on as the start and end date, so one instance probably outlives midnight in a long session, and clearing it then asks for a period that stops short of today.

I don't want to replace the end with `DateTime.Now` alone: the range would grow by a day each day, and a caller that deliberately passes a closed past period would lose it. Instead I record at construction whether `to` falls on the current day. Only then does clearing move both ends, by the number of whole days passed since `to`. The length and the times of day survive. Reading "ends today" as "up to today" is my inference about what the caller means, and it is the narrowest rule I can find that leaves other ranges alone.

Take a filter built on 10 March with 10 February 09:00 to 10 March 09:00, cleared on 12 March. At present it goes back to exactly those dates; with the change it gives 12 February 09:00 to 12 March 09:00. A range ending on 31 January, built on that same 10 March, comes back untouched both before and after. Clearing on the day of construction shifts by zero days, so nothing differs there.

If the device clock moves back, the difference is negative; I floor it at zero, so the stored dates return as they do now. Keeping the time of day means a clear early in the morning can yield an end slightly later than the present moment, so the date popup's handling of that still has to be checked. Tests should pin the same-day clear and the past range; the rollover itself needs a controllable clock, since the code reads `DateTime.Today` directly. The header and constructor comments describe a fixed reset target, so they need rewording too.

@@ -4,8 +4,8 @@
  * The buttons are registered first in the constructor because every setter writes into them.
  * Opening the panel takes a snapshot of the current values, and closing it by toggle restores that
  * snapshot. Accepting marks the filter as selected, rebuilds the caption and notifies the parent
- * controller. Clearing resets the values to the range passed to the constructor and also notifies
- * the parent.
+ * controller. Clearing resets the values to the range passed to the constructor, moved forward to
+ * the current day if that range ended on the day of construction, and also notifies the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
         private EvroMex.OperationType _filterOperations;
         private DateRange _defaultDateRange;
         /// <summary>
+        /// True when the default range ended on the day this object was created. Such a range means
+        /// "up to today", so ClearValues moves it along with the calendar.
+        /// </summary>
+        private readonly bool _defaultRangeEndsToday;
+        /// <summary>
         /// The Now values are only read by RegisterButtons, which writes the initial date texts
         /// before the constructor replaces both dates with its own range.
         /// </summary>
@@ -123,7 +128,9 @@
             // button items created here.
             RegisterButtons();
 
-            // Kept as the reset target that ClearValues restores.
+            // Kept as the reset target for ClearValues, which shifts it by whole days when it ends
+            // today.
+            _defaultRangeEndsToday = to.Date == DateTime.Today;
             _defaultDateRange = new DateRange { From = from, To = to };
             FilterDateFrom = from;
             FilterDateTo = to;
@@ -265,8 +272,11 @@
             // Null means "any currency", and the setter shows the button's default text for it.
             FilterCurrency = null;
             FilterOperations = _defaultOperationValue;
-            FilterDateFrom = _defaultDateRange.From;
-            FilterDateTo = _defaultDateRange.To;
+            // Both ends move by the same number of days, so the range keeps its length. It never
+            // moves backwards, even if the device clock does.
+            var daysPassed = _defaultRangeEndsToday ? Math.Max(0, (DateTime.Today - _defaultDateRange.To.Date).Days) : 0;
+            FilterDateFrom = _defaultDateRange.From.AddDays(daysPassed);
+            FilterDateTo = _defaultDateRange.To.AddDays(daysPassed);
         }
 
         private void OnPopupDateFrom(UiView sender)
